A category entry on the assistants form can only say that its check box differs from the saved state. It cannot say whether saving has to attach the category to the assistant point or detach it. The saving code therefore has to work that out from two public fields and then overwrite one of them to mark the entry as saved. There is also no way to drop an unsaved tick. The entry itself should tell which action is pending, and should let a caller confirm it after saving or cancel it. Existing callers must keep working unchanged.

PointCategory keeps two booleans: OldState, the state last loaded or saved, and State, the state the user has chosen. The only question it answers about them is Сhange, which is true when the two differ. That loses the one thing a save needs, which is the direction. With OldState true and State false the parent category must be removed, and with OldState false and State true it must be appended, yet Сhange returns true in both cases.

The assistants form fills this gap on its own. It compares the two fields in two separate conditions, calls RemoveParentCategories or AppendParentCategories accordingly, and then assigns State to OldState. So the meaning of the pair lives in the caller, and any second caller would have to repeat the same comparisons without mixing them up. Cancelling has no support at all: a caller would have to know that copying OldState back into State is the right move.

I want the entry to own this knowledge. A small enum, PointCategoryChange, with None, Append and Remove, names the possible outcomes, and a read-only PendingChange property derives one from the two fields. The member names follow the operations that the category manager offers, so a caller can map a value to a call without thinking about booleans. Two booleans such as "needs append" and "needs remove" would also work, but they allow a combination that can never occur, while one enum value cannot contradict itself.

I considered letting the entry perform the save itself by handing it the session or the category manager. I decide against it, because the class currently only describes a category and its state, and a server call inside it would also bring in the question of what happens when that call fails. Instead the caller keeps the server call, and the entry gets AcceptChange for the moment after a successful save and RejectChange for giving up the user's choice. AcceptChange copies State into OldState, and RejectChange copies OldState into State.

PendingChange is computed on every read and not stored. The form writes State and OldState directly, so a stored value would go stale as soon as someone assigned a field. For the same reason both stay public and writable: the form's existing assignment of OldState after saving must still compile and must still clear the pending change. Сhange then becomes a comparison of PendingChange with None, which gives exactly the old answer, and the rule for what counts as a difference exists in one place.

The constructor should follow the same path. Today a match with AssistPoint.Category.ID sets both fields to true in one chained assignment. I let the match set only State and call AcceptChange once at the end, because the state just read is by definition the saved one. With a match both fields end up true, and without one both stay false, so a new entry still starts with nothing pending. The comment there has to move and be reworded, and the summary of OldState should say that it is the last loaded or saved state, since both new methods rely on that meaning.

Take a category that already has the assistant point as a parent. It is built with OldState and State both true, and then the user clears the box, so State is false. Under the present lines Сhange is true and nothing more is known. Under the new ones Сhange is still true and PendingChange is Remove. After AcceptChange both fields are false and PendingChange is None, whereas after RejectChange both are true and it is None as well. For a category without that parent, ticking the box gives false and true, so PendingChange is Append.

Some edges follow directly from this. Ticking and unticking again leaves the fields equal, so the result is None and no server call is needed. Calling either method with nothing pending changes nothing. AcceptChange must come only after the server call has succeeded, otherwise a failed save would look saved. RejectChange restores only the field, so a form that uses it also has to set the item's check box again.

A test should pin down all four combinations of OldState and State against both PendingChange and Сhange. It should also check both methods from each changed combination, and that an entry built with or without the matching parent reports None. One more case should assign OldState by hand, as the form does, and expect the pending change to disappear.

@@ -7,12 +7,26 @@
 namespace Dravodor.JalmeZo.EDMS.Plugins.Assistants
 {
     /// <summary>
+    /// Действие, которое нужно выполнить при сохранении категории
+    /// </summary>
+    public enum PointCategoryChange
+    {
+        /// <summary>Состояние совпадает с сохранённым</summary>
+        None,
+        /// <summary>Категорию нужно добавить к точке помощника</summary>
+        Append,
+        /// <summary>Категорию нужно убрать из точки помощника</summary>
+        Remove
+    }
+
+    /// <summary>
     /// Структура данных описывает категорию
     /// </summary>
     public class PointCategory
     {
         /// <summary>
-        /// Хранит старое состояние категории (true или false)
+        /// Хранит старое состояние категории (true или false),
+        /// то есть последнее загруженное или сохранённое
         /// </summary>
         public bool OldState = false;
         /// <summary>
@@ -38,6 +52,20 @@
             get { return _CategoryDescr.CategoryOID; }
         }
         /// <summary>
+        /// Показывает, какое действие ещё не сохранено
+        /// </summary>
+        public PointCategoryChange PendingChange
+        {
+            get
+            {
+                if (State == OldState)
+                {
+                    return PointCategoryChange.None;
+                }
+                return State ? PointCategoryChange.Append : PointCategoryChange.Remove;
+            }
+        }
+        /// <summary>
         /// Свойство возвращает успешность проверки состояния категории
         /// </summary>
         public bool Сhange
@@ -46,11 +74,7 @@
             {
                 // True while the check box differs from the state last loaded or saved; toggling
                 // twice makes it false again.
-                if (State != OldState)
-                {
-                    return true;
-                }
-                return false;
+                return PendingChange != PointCategoryChange.None;
             }
         }
         /// <summary>
@@ -67,11 +91,27 @@
             {
                 if (DS.OIDExtensions.IsEquals(parentCategoryOID, AssistPoint.Category.ID))
                 {
-                    // Both fields start equal, so a freshly built object is never changed and the
-                    // form opens clean. Without a match both stay false.
-                    OldState = State = true;
+                    State = true;
                 }
             }
+
+            // The state just read is the saved one, so a freshly built object has no pending
+            // change and the form opens clean. Without a match both fields stay false.
+            AcceptChange();
+        }
+        /// <summary>
+        /// Принимает новое состояние как сохранённое. Вызывать после успешного сохранения
+        /// </summary>
+        public void AcceptChange()
+        {
+            OldState = State;
+        }
+        /// <summary>
+        /// Отменяет несохранённое изменение и возвращает старое состояние
+        /// </summary>
+        public void RejectChange()
+        {
+            State = OldState;
         }
     }
 }
